When someone picks the input clock for the PLL, the open list shows only the name of each candidate. The frequency each one runs at decides whether the PLL can reach the desired value, yet the user has to look it up elsewhere or try the inputs in turn. Show each input's actual frequency beside its name in the open list, with room for both texts, and leave it blank where the model does not know the clock. The closed box should still show just the name and still grey out with the clock, and sorting and selection should not change.

The input box is set up in the constructor with DisplayMember set to "PrettyString" and Sorted set to true, and the framework does all the painting. Each row is therefore one string, the name of the clock. Nothing in that setup brings in a frequency, although frequency is the main thing that distinguishes one PLL input from another.

The data is already within reach. The control reads its own actual frequency from the model by clock id, and each registered candidate exposes a SignalId. The same query with the candidate's id should give the figure I want, and turning it into text with ToString means a row reads in the same form as the rest of the control. What is missing is only a place to show it.

The most obvious route is to put the frequency into the item text, through the Format event or a different display property. I decide against it because the box is sorted, and sorting works on item text. A frequency in that text becomes part of the sort key and also appears in the closed box, which is narrow. Changing what PrettyString returns is worse still, since the candidates are controls in their own right and other code probably uses that property.

So I draw the rows myself. With DrawMode set to OwnerDrawFixed the items, their text, the sort order and the selected object all stay as they are, and only the painting moves into this class. The SelectedIndexChanged subscription is untouched, so choosing an input still raises OnEditorDataChanged exactly as it does today. Opening the list or painting a row raises nothing of that kind.

The box is painted in two situations, and they need different treatment. The framework marks the closed part with DrawItemState.ComboBoxEdit. For that part I draw only the name across the full width. For rows in the open list I draw the frequency against the right edge first, then give the name whatever width remains after a fixed gap. If the name still does not fit, it ends in an ellipsis and does not run under the number.

Owner drawing has a cost around the disabled state. The box has its Enabled property bound to ClockEnabled so that it greys out with the other children, and the framework no longer does that for the text once I take over. The colour passed to the handler is the ordinary foreground colour even when the control is disabled. I therefore choose GrayText and a plain control background whenever the box is not enabled. Without that, a disabled PLL would show a live-looking input next to grey labels.

An index of minus one is also legitimate, because the closed box may have to be painted with no selection. In that case the handler paints the background and the focus rectangle and touches no item. Indexing into Items at that point would throw from inside a paint message, which is a nasty place for an exception.

Not every candidate has a frequency to report. The model may not be set yet, an input may carry no id, or the model may not recognise the id. SysClk registers the IMO, the digital signal and the crystal controls as PLL inputs, and the digital signal one in particular probably has no usable id until a signal is chosen. In all three cases the helper returns an empty string, so the row shows just its name at full width. For a known clock I show whatever the model's value prints, and I make no attempt to interpret an undefined one. How that prints for an input that is switched off still has to be checked on screen.

The width of the list needs attention too. PutModelDataInEditor currently sets DropDownWidth to 200 on every refresh, which was chosen for names alone. I move the decision to the DropDown event, which fires just before the list becomes visible, and measure the widest name and the widest frequency there. The old 200 remains as the minimum, so the list never opens narrower than it does now. The assignment in the refresh has to go, because it would only be overwritten at the next opening.

Measuring at opening time rather than during the refresh also matters for correctness. The text depends on the frequencies of other clocks, which can change without this control being involved. Both the measurement and the drawing ask the model at the moment they run, so there is no stored copy to go stale. The PLL has only a handful of inputs, so I see no reason to keep a snapshot.

Take an input named IMO for which the model reports a value printing as 24.000 MHz. Today its row reads IMO and nothing more. Afterwards it reads IMO on the left and 24.000 MHz on the right, while the closed box still reads IMO. If the widest name measures 60 pixels and the widest frequency 70, then with the 12 pixel gap and one-pixel borders the sum is 144, and the list opens at 200 as before.

Take a longer name measuring 150 pixels with the same frequency width. Today the list opens at 200, which is enough for the name but would leave no room for the number beside it. Under the new calculation the sum is 150 plus 12 plus 70 plus 2, so the list opens at 234 and both texts fit. If there are ever more entries than MaxDropDownItems, the scroll bar width is added on top so that it does not take space from the frequency column.

Both the measuring and the drawing must use the same text flags, otherwise the widths would not agree. NoPrefix is the important one: an ampersand in a signal name would otherwise be swallowed as a mnemonic marker. I keep the flags in one constant for that reason. The two new handlers are also detached in PerformDispose, in line with how the selection handler is treated there.

A test can pin down the parts that do not need a screen: an input unknown to the model yields empty frequency text, a known one yields the text of its actual frequency, and the width never drops below 200. Sorting and the selected object after a model refresh deserve a check as well. The painting needs a look by eye, with the PLL enabled and disabled, with nothing selected, and with visual styles on, since an owner-drawn closed box may look slightly flatter than a native one.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that edits one PLL clock: whether it is enabled, which input clock feeds
  * it, and its desired frequency, and it also shows the actual frequency the model reports. Callers
- * register candidate inputs with AddPossibleInputClk, and they are listed in a sorted combo box.
+ * register candidate inputs with AddPossibleInputClk, and they are listed in a sorted combo box
+ * whose open list also shows the actual frequency the model reports for each input.
  * Changing the selection or the desired frequency raises OnEditorDataChanged. PutEditorDataInModel
  * sends the editor values to Model.ConfigurePLL, and PutModelDataInEditor reads the desired
  * frequency, source clock and actual frequency back from the model.
@@ -30,6 +31,19 @@
         /// Last input id given to InputClockId, returned when no combo box item is selected.
         /// </summary>
         private string m_inputId;
+        /// <summary>
+        /// The open input list is never narrower than this, in pixels.
+        /// </summary>
+        private const int MIN_DROP_DOWN_WIDTH = 200;
+        /// <summary>
+        /// Space kept between the name and the frequency in a row of the open list, in pixels.
+        /// </summary>
+        private const int INPUT_COLUMN_GAP = 12;
+        /// <summary>
+        /// Shared by measuring and drawing, so that the measured widths match what is drawn.
+        /// </summary>
+        private const TextFormatFlags INPUT_TEXT_FLAGS =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
         private IContainer components;
         private CyFreqControl m_freqControl;
         private Label label1;
@@ -53,6 +67,11 @@
             m_inputComboBox.DisplayMember = "PrettyString";
             m_inputComboBox.Sorted = true;
             m_inputComboBox.SelectedIndexChanged += new System.EventHandler(m_inputComboBox_SelectedIndexChanged);
+            // The rows are drawn here so that the frequency stays out of the item text, which is
+            // what the combo box sorts by.
+            m_inputComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_inputComboBox.DrawItem += new DrawItemEventHandler(m_inputComboBox_DrawItem);
+            m_inputComboBox.DropDown += new System.EventHandler(m_inputComboBox_DropDown);
             // Binding each child's Enabled to ClockEnabled lets the input, frequency and labels
             // grey out together when the clock is disabled.
             m_inputComboBox.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this, "ClockEnabled"));
@@ -191,6 +210,96 @@
             OnEditorDataChanged(EventArgs.Empty);
         }
 
+        private void m_inputComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, because the frequencies can change between two openings.
+            m_inputComboBox.DropDownWidth = GetInputListWidth();
+        }
+
+        private void m_inputComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An owner drawn combo box does not grey out its own text when it is disabled.
+            bool enabled = m_inputComboBox.Enabled;
+            Color textColor = enabled ? e.ForeColor : SystemColors.GrayText;
+            if (enabled)
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                ICyClkMuxInputControl clk = m_inputComboBox.Items[e.Index] as ICyClkMuxInputControl;
+                Rectangle nameBounds = e.Bounds;
+
+                // The closed box shows the name only; the frequency belongs to the open list.
+                bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                string freqText = inClosedBox ? String.Empty : GetInputFreqText(clk);
+                if (freqText.Length > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, freqText, e.Font, e.Bounds, textColor,
+                        INPUT_TEXT_FLAGS | TextFormatFlags.Right);
+                    nameBounds.Width -= MeasureInputText(freqText) + INPUT_COLUMN_GAP;
+                }
+
+                TextRenderer.DrawText(e.Graphics, m_inputComboBox.GetItemText(clk), e.Font, nameBounds,
+                    textColor, INPUT_TEXT_FLAGS | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Actual frequency of an input as the model reports it, or empty when there is no model
+        /// yet or the model does not recognise the input.
+        /// </summary>
+        private string GetInputFreqText(ICyClkMuxInputControl clk)
+        {
+            if (Model == null)
+            {
+                return String.Empty;
+            }
+
+            string id = clk.SignalId;
+            if (String.IsNullOrEmpty(id) || !Model.IsKnownClockID(id))
+            {
+                return String.Empty;
+            }
+
+            return Model.GetClockActualFreq(id).ToString();
+        }
+
+        private int MeasureInputText(string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, m_inputComboBox.Font, unlimited, INPUT_TEXT_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Width at which the widest name and the widest frequency fit side by side.
+        /// </summary>
+        private int GetInputListWidth()
+        {
+            int nameWidth = 0;
+            int freqWidth = 0;
+            foreach (ICyClkMuxInputControl clk in m_inputComboBox.Items)
+            {
+                nameWidth = Math.Max(nameWidth, MeasureInputText(m_inputComboBox.GetItemText(clk)));
+                freqWidth = Math.Max(freqWidth, MeasureInputText(GetInputFreqText(clk)));
+            }
+
+            int width = nameWidth + INPUT_COLUMN_GAP + freqWidth + 2 * SystemInformation.BorderSize.Width;
+            if (m_inputComboBox.Items.Count > m_inputComboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(width, MIN_DROP_DOWN_WIDTH);
+        }
+
         private void m_freqControl_FrequencyChanged(object sender, EventArgs e)
         {
             OnEditorDataChanged(EventArgs.Empty);
@@ -217,7 +326,6 @@
             object selItem = m_inputComboBox.SelectedItem;
             m_inputComboBox.Items.Clear();
             m_inputComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_inputComboBox.DropDownWidth = 200;
             // Each registered input must be a CyClkSourceControlBase; any other type makes this
             // cast throw.
             foreach (CyClkSourceControlBase clk in m_possibleInputClks)
@@ -239,6 +347,8 @@
         {
             m_freqControl.FrequencyChanged -= new System.EventHandler(m_freqControl_FrequencyChanged);           
             m_inputComboBox.SelectedIndexChanged -= new System.EventHandler(m_inputComboBox_SelectedIndexChanged);
+            m_inputComboBox.DrawItem -= new DrawItemEventHandler(m_inputComboBox_DrawItem);
+            m_inputComboBox.DropDown -= new System.EventHandler(m_inputComboBox_DropDown);
         }
 
         #region
